Each area of the heat map is written with absolute positioning but with no offset or size in its markup. Top, Left, Width and Height only travel as data attributes, so the areas have no coordinates of their own until a script applies them, and they have none at all where scripting is off or fails.

Please have the markup itself place and size each area whenever a setting is a plain number or a px value. Negative sizes and other values, such as percentages, should carry on as data attributes only. The existing data attributes must keep their exact names and values.

RenderArea writes the four settings as data-top, data-left, data-width and data-height and then gives the div the class "area" and position:absolute. None of the four settings reaches the style. To a browser, each area is therefore an absolutely positioned box with no offsets, which falls back to its static position and shrinks around its content. Successive areas end up at the same spot, because absolutely positioned siblings take up no space in the flow.

The control declares HeatMap.js as a prerequisite, and that script is probably what turns the data attributes into real coordinates. Until it runs, the page shows a layout nobody configured, and if it never runs, the layout stays that way. The server already holds every number it needs when it writes the tag, so the gap is in this markup and can be closed here without touching the script.

The data attributes have to stay exactly as they are, since the script most likely reads them by name and may do its own arithmetic on them. So I add inline styles alongside them instead of replacing them. Each setting is read once, written raw as its data attribute, and then, if it qualifies, queued as a style too. The attribute name comes from the setting name in invariant lower case, so "Top" still gives data-top and "Height" still gives data-height, in the same order as today.

The simplest approach would be to pass the setting string straight to AddStyleAttribute. That fails for the most natural input: a bare "40" is not a valid CSS length for top, so the browser drops it and nothing improves. The value has to be understood as a number and given a unit. I read a bare number as pixels, which is how HTML width and height attributes treat one, and I accept an explicit px suffix in either case with the same meaning.

Percentages are tempting, but I leave them alone. An inline percentage would resolve against the containing div, the one with class "imageMap" and position:relative. That is an ordinary block that can be wider than the image, so 30% of it need not be 30% of the picture. A confident but wrong placement is worse than leaving the value to the script, which keeps receiving it unchanged. The same goes for em or any other unit: the number does not parse, no style is written, and the data attribute is still there.

Take an area with Top "40", Left "12.5px", Width "120" and Height "30%". Today it gets those four strings as data attributes, and none of them appears in its style. Afterwards it has the same four data attributes plus top:40px, left:12.5px and width:120px, with no height in the style. If Width is "-5" and Top is blank, both the present and the new code write data-width as "-5" and pass the blank Top through. The new code adds no style for either, because a negative width is invalid CSS and a blank is no number. A Left of "-5" does get left:-5px, since a negative offset is legitimate for an area that starts outside the picture.

Parsing has to be independent of the server's culture. With a culture that uses a decimal comma, "12.5" could be misread and a formatted number could come out as "12,5px", which CSS rejects. I parse and format with the invariant culture and allow only a leading sign and a decimal point, so "12,5" gets no style instead of turning into 125. I use decimal instead of double because decimal has no NaN or infinity to slip through and never prints in exponent form.

Each of the four settings is judged separately. An area with good offsets but an unusable height still gets its offsets, and the script can supply the rest. Requiring all four to qualify would throw away usable information because of one odd value. The offsets are measured from the containing div, so its position:relative becomes something the server-side placement depends on as well. I put a comment there so nobody removes it as decoration, and I bring the header comment into line, since it says the settings are only passed as data attributes.

One thing still has to be checked: how HeatMap.js applies its coordinates. If it sets top, left, width and height on the element, its values simply replace mine. If it measures an area before positioning it, or scales coordinates when the image is resized, the new starting point could matter. I expect the first case, but it is worth opening a page with a scaled image to confirm.

A test should render one area and pin down both halves: the four data attributes unchanged for every input, and the style present only where it should be. Useful inputs are "40", "12.5px", "12PX", "30%", "12,5", a blank, and "-5" tried once as Left and once as Width. Running the decimal case under a comma culture such as German would guard the invariant parsing and formatting.

@@ -1,9 +1,13 @@
 /*
  * Renders an image with one absolutely positioned area div per variable over it. Each area's
- * position and size come from the variable's Top, Left, Width and Height settings, passed as data-
- * attributes. Nothing is emitted when the image URL is blank or when there is no first variable.
+ * position and size come from the variable's Top, Left, Width and Height settings. All four are
+ * passed as data- attributes, and those that are pixel lengths are also written as inline styles,
+ * so that the areas are in place before any script runs. Nothing is emitted when the image URL is
+ * blank or when there is no first variable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evsano.API;
 using Evsano.API.Enums;
@@ -14,6 +18,11 @@
 {
     public class HeatMap : BaseChoiceControl
     {
+        private const string PixelUnit = "px";
+
+        // No thousands separators, so "12,5" is refused instead of being read as 125.
+        private const NumberStyles PixelNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public override string Render()
         {
             var variable = GetFirstVariable();
@@ -32,6 +41,8 @@
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageMap");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetValidHTMLAttribute(Provider.GetQuestionName()));
+                // The inline offsets of the areas are measured from this div, so it has to be
+                // positioned itself.
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "relative");
 
                 var highLightColor = Provider.GetSetting<string>("HighlightColor");
@@ -68,10 +79,11 @@
             // The opacity style uses the "HighlightOpacity" setting name together with the value
             // 50.
             RenderOpacityStyleAttribute(htmlWriter, "HighlightOpacity", 50d);
-            htmlWriter.AddAttribute("data-top", variable.GetSetting<string>("Top"));
-            htmlWriter.AddAttribute("data-left", variable.GetSetting<string>("Left"));
-            htmlWriter.AddAttribute("data-width", variable.GetSetting<string>("Width"));
-            htmlWriter.AddAttribute("data-height", variable.GetSetting<string>("Height"));
+            // An area may start outside the image, but it cannot have a negative size.
+            AddAreaLength(htmlWriter, variable, "Top", HtmlTextWriterStyle.Top, true);
+            AddAreaLength(htmlWriter, variable, "Left", HtmlTextWriterStyle.Left, true);
+            AddAreaLength(htmlWriter, variable, "Width", HtmlTextWriterStyle.Width, false);
+            AddAreaLength(htmlWriter, variable, "Height", HtmlTextWriterStyle.Height, false);
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "area");
             htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
@@ -79,6 +91,41 @@
             // A non-breaking space gives each area div some content.
             htmlWriter.Write("&nbsp;");
             htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Queues one position or size setting of an area: always unchanged as a data- attribute,
+        /// and also as an inline style when it is a usable pixel length.
+        /// </summary>
+        private static void AddAreaLength(HtmlTextWriter htmlWriter, IVariable variable, string settingName,
+            HtmlTextWriterStyle style, bool allowNegative)
+        {
+            var setting = variable.GetSetting<string>(settingName);
+            htmlWriter.AddAttribute("data-" + settingName.ToLowerInvariant(), setting);
+
+            decimal pixels;
+
+            if (TryParsePixels(setting, out pixels) && (allowNegative || pixels >= 0m))
+                htmlWriter.AddStyleAttribute(style, pixels.ToString(CultureInfo.InvariantCulture) + PixelUnit);
+        }
+
+        /// <summary>
+        /// Reads a plain number or a number followed by px. Percentages and other units are
+        /// refused, because they would resolve against the container div and not the image.
+        /// </summary>
+        private static bool TryParsePixels(string setting, out decimal pixels)
+        {
+            pixels = 0m;
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+
+            var number = setting.Trim();
+
+            if (number.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - PixelUnit.Length);
+
+            return decimal.TryParse(number, PixelNumberStyles, CultureInfo.InvariantCulture, out pixels);
         }
 
         /// <summary>
